Encryption and decryption only work on strings today. Anyone who wants to protect a file or other binary data must turn it into text first, which either damages the bytes or inflates them with a second round of Base64, and everything has to sit in memory. Please let callers encrypt and decrypt whole streams and files directly, using the same key and the same IV-first layout, but as raw bytes. Passed streams stay open, undecryptable data raises an exception, and a failed conversion leaves an existing target file untouched. The text methods must keep behaving exactly as they do now.

The pair Verschlüsseln and Entschlüsseln accepts a string and returns a string. Inside, the encrypting side already works on bytes: it writes a 16-byte IV into a MemoryStream, runs the UTF-8 bytes through a CryptoStream behind it, and only at the very end converts the result to Base64. The useful core is therefore a byte operation wrapped in text handling, and there is no way to reach that core without going through the text.

That matters as soon as the content is not text. If a caller reads a binary file as UTF-8, a byte such as 0xFF is not valid on its own and becomes the replacement character, which encodes back as three different bytes. The round trip then returns something other than the input. The safe workaround is to Base64 the data first, and that pays for the encoding twice.

Some numbers make the cost concrete. Take 1000 bytes of binary data. As Base64 they are 1336 characters; encrypted with padding those become 1344 bytes, plus 16 for the IV makes 1360, and the closing ToBase64String turns that into 1816 characters. If the bytes go straight through the cipher, the padded ciphertext is 1008 bytes and the complete output is 1024. The direct route also needs no copy of the whole content in memory, because CopyTo moves it in pieces.

I want the stream form to be the primitive on the encrypting side, with the text method resting on it. The text method then only has to encode the string as UTF-8, hand over two memory streams and convert the result to Base64. For the text "Hallo" both the present lines and the new ones encrypt 5 bytes into one 16-byte block behind a 16-byte IV, so the result is 32 bytes, or 44 Base64 characters. The characters differ from call to call because of the fresh IV, but the layout is the same, so stored values remain readable.

Key derivation is currently written out in both directions, with a comment reminding the reader that both must hash the same string. Adding two more directions would mean four copies. I prefer one private helper that returns a RijndaelManaged with the key already set. The hashed string and the hash stay as they are, and the reminder can become a statement that all methods share this one derivation. The IV length likewise moves from a local constant in the decrypting method to the class, since the stream version needs it as well.

The obvious symmetrical step would be to put the decrypting text method on top of the stream version too. I decide against it. That method sizes its buffer as the stream length minus the IV length plus one, and plain text that happens to be valid Base64 relies on how that behaves. Six decoded bytes, for example, give a size of minus 9, so creating the array fails, and this kind of failure is part of how unencrypted input is probably recognised and returned. A stream version with its own length check would raise a different exception type and would also treat 15 decoded bytes differently, where the size is 0 and nothing fails today.

So the decrypting text method keeps its reading loop and its buffer, and only takes its cipher object from the shared helper. The key is then set before the IV instead of after it, which makes no difference because the two properties are independent. I also leave a comment at the buffer explaining why the stream version is not used there, since otherwise the next reader is likely to merge the two and change the results for plain text.

For the raw form, returning the input unchanged would be wrong. With a string that leniency lets unencrypted values pass, but with a stream the caller would get a target that looks decrypted and is not. The stream version therefore raises a CryptographicException when it cannot read a complete IV, and lets the errors of the cipher itself through. The IV has to be read in a loop, because a network or pipe stream may deliver fewer than 16 bytes in one call even though more follow.

Ownership of the streams needs a clear rule. A CryptoStream normally closes the stream it wraps, which would be unpleasant for a caller who wants to write something after the encrypted part or rewind a MemoryStream. I pass leaveOpen so that both streams remain the caller's. The final block still has to be written before the method returns, so FlushFinalBlock stays explicit. Reading starts at the current position of the source, which lets a caller skip a header of its own before the IV. When decrypting, however, everything up to the end of the source counts as ciphertext.

Files deserve their own entry points, because opening the target directly is risky. Decryption can fail on the last block, when most of the output is already written, and by then an existing target would have been truncated. I write to a temporary file beside the target and copy it over only once the conversion has succeeded; the temporary file is removed in either case. Both directions need exactly this handling, so one private method takes the conversion as a delegate.

This has a pleasant side effect: source and target may be the same path. The source is closed before the copy begins, so a file can be encrypted in place. The price is that the target directory briefly needs room for a second copy. A failure during the final copy itself, such as a full disk, could still damage the target. A rename would be tighter, but the overwriting form of File.Move does not exist on every framework this code might be built for, so I stay with File.Copy.

For naming, the stream versions can be overloads of the existing two methods. They take two parameters, so no present call with a single argument becomes ambiguous, not even one that passes null. An overload taking a single byte array would have broken exactly that case. The file versions get names of their own, because two strings beside a method that takes one string would read like text plus some option.

A few edge cases remain. Empty text still returns an empty string, as the length check sits in front of the new lines. An empty stream, by contrast, produces 32 bytes, the IV and one block of padding, and decrypts to nothing again; for files that is preferable to an empty output, because the result remains recognisably encrypted. A source consisting of exactly 16 bytes passes the IV check and most likely yields empty output, much as the text method does with a buffer of one byte. I accept that, since a stream that cannot seek does not reveal its length in advance.

Tests should pin down round trips for streams of 0, 1, 15, 16, 17 and some thousands of bytes, including values that are not valid UTF-8, and check that both streams are still usable afterwards. One test should take the Base64 output of the text method, decode it and decrypt it through the stream version, and another should go the opposite way, because that proves the shared layout. For files I would check encryption in place, and that decrypting a damaged file throws, leaves the old target intact and leaves no temporary file behind. The present results of the text method for short plain text, six and fifteen decoded bytes among them, should be fixed as they are.

@@ -5,6 +5,9 @@
  * IsBase64, reads the IV back from the first 16 bytes and decrypts with the same derived key.
  * Input that does not decode or decrypt is mostly returned unchanged, so plain text passed through
  * it comes back as is.
+ * Both directions also exist for streams and files. They use the same key and the same layout, IV
+ * first and ciphertext after it, but as raw bytes instead of Base64, and data that cannot be
+ * decrypted raises an exception there instead of being passed through.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 
 public class Standardverschlüsselung
 {
+    // Length of the IV in front of every ciphertext; it equals the default 128-bit block.
+    private const int iLengthIV = 16;
+
     /// <summary>
     /// Erstellt ein Zufallskennwort
     /// </summary>
@@ -59,50 +65,50 @@
     {
         if (Text.Length > 0)
         {
-            string strReturn;
-
-            RijndaelManaged rijndaelManaged = new();
-            MD5CryptoServiceProvider md5CSP = new();
-
-            // MD5 yields 16 bytes, so this is a 128-bit key; both methods must hash the same
-            // string to agree.
-            byte[] key = md5CSP.ComputeHash(Encoding.UTF8.GetBytes("<ENCRYPTION_KEY>"));
-            md5CSP.Clear();
-
-            rijndaelManaged.Key = key;
-            // A fresh IV per call makes equal texts encrypt to different outputs; with the default
-            // 128-bit block it is 16 bytes long.
-            rijndaelManaged.GenerateIV();
-            byte[] iv = rijndaelManaged.IV;
-
-            MemoryStream memoryStream = new();
-            // The IV goes ahead of the ciphertext so Entschlüsseln can read it back from the first
-            // 16 bytes.
-            memoryStream.Write(iv, 0, iv.Length);
-
-            CryptoStream cryptoStream =
-                new(memoryStream, rijndaelManaged.CreateEncryptor(),
-                    CryptoStreamMode.Write);
-
-            byte[] encodedText = Encoding.UTF8.GetBytes(Text);
-
-            cryptoStream.Write(encodedText, 0, encodedText.Length);
-            // FlushFinalBlock writes the padded last block; taking the array before it would lose
-            // that block.
-            cryptoStream.FlushFinalBlock();
-
-            strReturn = Convert.ToBase64String(memoryStream.ToArray());
-
-            cryptoStream.Close();
-            rijndaelManaged.Clear();
-
-            return strReturn;
+            using MemoryStream Quelle = new(Encoding.UTF8.GetBytes(Text));
+            using MemoryStream Ziel = new();
+
+            Verschlüsseln(Quelle, Ziel);
+
+            return Convert.ToBase64String(Ziel.ToArray());
         }
         else
         {
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Verschlüsselt alle Bytes ab der aktuellen Position der Quelle. Beide Streams bleiben geöffnet.
+    /// </summary>
+    /// <param name="Quelle">Der Stream mit den Klardaten</param>
+    /// <param name="Ziel">Der Stream, der den IV und die verschlüsselten Daten aufnimmt</param>
+    public static void Verschlüsseln(Stream Quelle, Stream Ziel)
+    {
+        using RijndaelManaged rijndaelManaged = VerfahrenErstellen();
+
+        // A fresh IV per call makes equal data encrypt to different outputs. It goes ahead of the
+        // ciphertext so Entschlüsseln can read it back from the first 16 bytes.
+        rijndaelManaged.GenerateIV();
+        byte[] iv = rijndaelManaged.IV;
+        Ziel.Write(iv, 0, iv.Length);
+
+        using CryptoStream cryptoStream =
+            new(Ziel, rijndaelManaged.CreateEncryptor(),
+                CryptoStreamMode.Write, leaveOpen: true);
+
+        Quelle.CopyTo(cryptoStream);
+        // FlushFinalBlock writes the padded last block; without it Ziel would be incomplete.
+        cryptoStream.FlushFinalBlock();
+    }
+
+    /// <summary>
+    /// Verschlüsselt eine Datei. Eine vorhandene Zieldatei wird erst nach Erfolg überschrieben.
+    /// </summary>
+    /// <param name="Quellpfad">Pfad der zu verschlüsselnden Datei</param>
+    /// <param name="Zielpfad">Pfad der verschlüsselten Datei; darf gleich dem Quellpfad sein</param>
+    public static void DateiVerschlüsseln(string Quellpfad, string Zielpfad) =>
+        DateiUmwandeln(Quellpfad, Zielpfad, Verschlüsseln);
 
     /// <summary>
     /// Entschlüsselt einen in base64 formatierten String mit einer einfachen, kryptisch nicht stabilen Verschlüsselung.
@@ -119,12 +125,7 @@
                 {
                     string strReturn = string.Empty;
 
-                    RijndaelManaged rijndaelManaged = new();
-                    const int iLengthIV = 16;
-                    MD5CryptoServiceProvider md5CSP = new();
-
-                    byte[] key = md5CSP.ComputeHash(Encoding.UTF8.GetBytes("<ENCRYPTION_KEY>"));
-                    md5CSP.Clear();
+                    RijndaelManaged rijndaelManaged = VerfahrenErstellen();
 
                     MemoryStream memoryStream = new(encenc!);
 
@@ -133,7 +134,6 @@
                     byte[] ivByte = new byte[16];
                     _ = memoryStream.Read(ivByte, 0, iLengthIV);
                     rijndaelManaged.IV = ivByte;
-                    rijndaelManaged.Key = key;
 
                     CryptoStream cryptoStream =
                         new(memoryStream, rijndaelManaged.CreateDecryptor(),
@@ -141,6 +141,8 @@
 
                     // The plaintext is not longer than the ciphertext, so the total minus the IV
                     // plus one is enough room; chars ends up holding the real byte count.
+                    // The stream overload is deliberately not used here: for very short input this
+                    // size is negative, and that failure marks the input as plain text.
                     byte[] decodedText = new byte[memoryStream.Length - iLengthIV + 1];
                     int chars = 0;
                     int read;
@@ -181,6 +183,79 @@
     }
 
     /// <summary>
+    /// Entschlüsselt alle Bytes ab der aktuellen Position der Quelle. Beide Streams bleiben geöffnet.
+    /// </summary>
+    /// <param name="Quelle">Der Stream mit dem IV und den verschlüsselten Daten</param>
+    /// <param name="Ziel">Der Stream, der die Klardaten aufnimmt</param>
+    public static void Entschlüsseln(Stream Quelle, Stream Ziel)
+    {
+        byte[] iv = new byte[iLengthIV];
+        int bytes = 0;
+        int read;
+        // A stream may deliver fewer bytes than requested, so read until the IV is complete.
+        while (bytes < iv.Length && (read = Quelle.Read(iv, bytes, iv.Length - bytes)) > 0)
+            bytes += read;
+
+        if (bytes < iv.Length)
+            throw new CryptographicException("Die Daten sind zu kurz und enthalten keinen vollständigen IV.");
+
+        using RijndaelManaged rijndaelManaged = VerfahrenErstellen();
+        rijndaelManaged.IV = iv;
+
+        using CryptoStream cryptoStream =
+            new(Quelle, rijndaelManaged.CreateDecryptor(),
+                CryptoStreamMode.Read, leaveOpen: true);
+
+        cryptoStream.CopyTo(Ziel);
+    }
+
+    /// <summary>
+    /// Entschlüsselt eine Datei. Eine vorhandene Zieldatei wird erst nach Erfolg überschrieben.
+    /// </summary>
+    /// <param name="Quellpfad">Pfad der verschlüsselten Datei</param>
+    /// <param name="Zielpfad">Pfad der entschlüsselten Datei; darf gleich dem Quellpfad sein</param>
+    public static void DateiEntschlüsseln(string Quellpfad, string Zielpfad) =>
+        DateiUmwandeln(Quellpfad, Zielpfad, Entschlüsseln);
+
+    /// <summary>
+    /// Wandelt eine Datei über eine Zwischendatei neben dem Ziel um.
+    /// </summary>
+    private static void DateiUmwandeln(string Quellpfad, string Zielpfad, Action<Stream, Stream> Umwandlung)
+    {
+        string Zwischenpfad = Zielpfad + "." + TokenGenerieren() + ".tmp";
+
+        try
+        {
+            using (FileStream Quelle = File.OpenRead(Quellpfad))
+            using (FileStream Ziel = new(Zwischenpfad, FileMode.CreateNew, FileAccess.Write))
+            {
+                Umwandlung(Quelle, Ziel);
+            }
+
+            // Both files are closed here, so the target may also be the source itself.
+            File.Copy(Zwischenpfad, Zielpfad, true);
+        }
+        finally
+        {
+            File.Delete(Zwischenpfad);
+        }
+    }
+
+    /// <summary>
+    /// Erstellt das Verfahren mit dem gemeinsamen Schlüssel aller Methoden.
+    /// </summary>
+    private static RijndaelManaged VerfahrenErstellen()
+    {
+        MD5CryptoServiceProvider md5CSP = new();
+
+        // MD5 yields 16 bytes, so this is a 128-bit key; all methods take it from here and agree.
+        byte[] key = md5CSP.ComputeHash(Encoding.UTF8.GetBytes("<ENCRYPTION_KEY>"));
+        md5CSP.Clear();
+
+        return new RijndaelManaged { Key = key };
+    }
+
+    /// <summary>
     /// Prüft auf ein Base64-Format.
     /// </summary>
     private static bool IsBase64(string base64String, out byte[]? encdata)
